When a cube export fails during the data transfer, the error message is just the raw exception text. It does not say which cube was being exported, or whether the failure came from connecting to the transfer port, copying the data or reading the final record count. Socket failures also lose their error code. The stored error should say all of this. Existing checks for "canceled" in the error text must keep working.

After base.Execute reports a nonzero count, Execute reads a transfer port and opens a second socket to that port on the connection's host. It copies the data into outputStream and then calls Input again for the final count. Everything from opening the socket onward sits in one try block. The catch sets recordCount to 0 and stores ex.Message as errorMessage. That catch covers three different steps. The connect can fail because the port is unreachable, the copy can fail because either stream breaks, and the final Input can fail because the main connection ends early. In every case the resulting error text is the same kind of bare sentence, with nothing that ties it to the export or to the step that failed. A SocketException also loses its SocketErrorCode. That code is often the most useful part when a second port is being opened.

My plan is to track the current step in a local string declared just before the try. It starts as a description of the endpoint being connected to and moves on after Connect succeeds and again before the final Input. The catch then builds the message from the cube name, that step and the exception text, and appends the socket error code when the exception is a SocketException. I considered wrapping each step in its own try/catch. That would repeat the same two assignments three times and split up a using block that is fine as it is. A single step variable keeps the control flow exactly as it is now.

The exception text has to stay in the message, and it has to stay verbatim. Callers look for "canceled" in the lower-cased ErrorMessage to tell a user cancel apart from a real failure. That still works as long as ex.Message is part of the new string, so it goes at the end unchanged. Nothing else changes. recordCount is still zeroed, Result is still false, no exception escapes, and a server-reported failure read by Input is still stored untouched because that path throws nothing. The header comment says the exception message is stored as the error, so it has to describe the wrapped form instead. A test should force a connect failure and check that the message contains the cube name, the endpoint and the original text. A second test should break the main connection after the copy and expect the "reading the final record count" step.

Take a cube named Sales whose transfer endpoint is 10.0.0.5:5011, with nothing listening there. Today errorMessage is only the SocketException's own message. Afterwards it reads "Export of cube 'Sales' failed while connecting to transfer endpoint 10.0.0.5:5011: <that message> (socket error ConnectionRefused)". Now suppose outputStream throws an OperationCanceledException halfway through the copy. The message becomes "Export of cube 'Sales' failed while copying cube data from the transfer connection: The operation was canceled.", which still contains "canceled".

String.Format and SocketException are already available through System and System.Net.Sockets, so no new import is needed.

@@ -3,7 +3,8 @@
  * the cube name and the transfer settings. After base.Execute, a nonzero record count means a port
  * number follows on the main connection. Data is then copied from a socket opened to that port on
  * the same host, and Input runs again to read the final count. Any exception during the transfer
- * zeroes the count and stores the exception message as the error.
+ * zeroes the count and stores an error naming the cube, the step that failed and the exception
+ * message.
  */
 using System;
 using System.Net;
@@ -82,11 +83,15 @@
             UInt16 transferPort = connection.Reader.ReadUInt16();
             IPEndPoint ipEndPoint = new IPEndPoint(connection.HostAddress, transferPort);
 
+            // Describes the step in progress so a failure can say where the export stopped.
+            String stage = String.Format("connecting to transfer endpoint {0}", ipEndPoint);
+
             try
             {
                 using (Socket transferSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     transferSocket.Connect(ipEndPoint);
+                    stage = "copying cube data from the transfer connection";
 
                     SocketStream transferStream = new SocketStream(transferSocket, null, null, null, null);
 
@@ -104,6 +109,8 @@
                     }
                 }
 
+                stage = "reading the final record count";
+
                 // This second Input call reads the final record count and overwrites the first. A
                 // zero here also reads the error string.
                 this.Input(connection.Reader);
@@ -111,7 +118,17 @@
             catch (Exception ex)
             {
                 recordCount = 0;
-                this.errorMessage = ex.Message;
+
+                // The cube name and the failed step come first; the original exception text is
+                // kept verbatim at the end so callers looking for words such as "canceled" still
+                // find them.
+                String detail = ex.Message;
+                SocketException socketException = ex as SocketException;
+                if (socketException != null)
+                    detail = String.Format("{0} (socket error {1})", detail, socketException.SocketErrorCode);
+
+                this.errorMessage = String.Format("Export of cube '{0}' failed while {1}: {2}",
+                    cubeName, stage, detail);
             }
         }
 
